Many device capabilities can be spelled in several ways, because drivers of other versions brought their own names and those names share a value with an existing capability. Turning such a capability into text therefore has no dependable result: any of the spellings may come back, so a log line or a label can show a name that the driver never used.

We want one stable, predictable name for every capability, whichever spelling was used to report it. Capability values, existing names and ordinary text conversion must stay as they are, since drivers and screens rely on them.

The enum serves two groups of readers at once. The early members, such as DownloadStandard = 21 and UploadSample = 32, are the capabilities proper. Further down, names taken over for other drivers are declared as aliases, for example CanUploadSamples = UploadSample and StandardSpectrum = DownloadStandard. For comparing and for dictionary lookups this works well, because an alias and its target are the same number.

It stops working as soon as a capability has to become text. At run time only the number is left, so StandardSpectrum and DownloadStandard are both just 21. The platform documents that when several members share a value, Enum.ToString may return any of their names and code must not assume which one. The information about which name is the real one exists only in the way the declarations are written, and nothing at run time can read it.

So the need is to state, in a form that code can use, which member of a shared value is the principal one. I mark that member with a small attribute, PrimaryName, and add an extension method, GetPrimaryName, that returns the marked name. The marks go on ten members: MeasureReflectance, LocalTrigger, RemoteTrigger, DownloadStandard, DownloadSample, DownloadHistory, UploadStandard, UploadSample, InstrumentAutoCalibration and RenameGroupFolder.

The obvious alternative is a switch that maps each of these values to a nameof expression. It is shorter and needs no reflection, but it is a second list that lives away from the declarations, and whoever adds an alias has to remember it. With the mark, the decision sits on the member itself, and a test can check the rule mechanically. Another shortcut would be to take the first declared field for each value, but reflection does not promise to return fields in declaration order, so that would swap one undependable result for another.

Removing the aliases or giving them values of their own is not an option. The enum's own comment says that values may be stored or compared numerically and must never be renumbered, and the aliases exist so that one question finds the capability under every spelling. I therefore leave every number and every name alone. Drivers and screens outside this enum report and pass members such as UploadSamples and UploadCalibration, and those keep compiling and keep their meaning, because an attribute on a field changes neither its value nor how it compares.

Take two inputs. For DeviceCapability.StandardSpectrum the value is 21, and ToString today may give DownloadStandard, DownloadTarget, StandardSpectrum or another name of that value, with no guarantee which. GetPrimaryName gives DownloadStandard, because that is the field with value 21 that carries the mark. For DeviceCapability.CatalogSpectrum, which is 22, the answer is DownloadSample in the same way, whether the caller wrote the alias or the member itself.

Capabilities without an alias need no mark. MeasureTransmission = 2 has a single name, so GetPrimaryName finds no entry in its table and falls back to ToString, which gives MeasureTransmission as it does now. The same fallback covers a number that belongs to no member: a cast value of 999 gives the text 999, just like the ordinary conversion, instead of an exception. That matters because a stored number may come from a program that knows more capabilities than this one.

The table is built once, from the public static fields of the enum. That restriction is deliberate, since an enum type also has an instance field that holds its number and has no place in a list of names. I parse each marked field's own name back into the enum to get its value; parsing a name is unambiguous even when the value is shared, as the trouble only exists in the direction from number to name. If somebody marks two members of the same value, Dictionary.Add throws while the table is being built, so the first call fails. I prefer that to quietly picking one, as it is a mistake in the declarations and should surface the first time anything asks for a name.

The rule for future additions has to be written down where aliases are added, so I extend the comment above the alias names: a member that gets its first alias receives the mark, and an alias never does. The enum's own documentation also gets a remark that ToString may return any spelling and that GetPrimaryName is the way to a fixed one. The attribute, Dictionary and FieldInfo come from System, System.Collections.Generic and System.Reflection, so I import these three explicitly rather than depend on project settings.

For a caller the only visible difference is the new public method and attribute. ToString still behaves as before, so existing labels and logs do not improve by themselves; whoever wants the stable name has to ask for it. Where such texts are produced in the rest of the program still has to be checked, and switching them over is a separate step.

A test should group the enum's fields by value and require exactly one marked field in every group of two or more, which catches a forgotten mark as well as a doubled one. Beside that, I would pin StandardSpectrum to DownloadStandard, CanUploadSamples to UploadSample, MeasureTransmission to its own name and an undefined 999 to its number.

@@ -1,35 +1,54 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Selratia.Spectrometer.Abstractions.OnTheWayOut.Constants;
 
 /// <summary>
 /// Capabilities of the device.
 /// </summary>
+/// <remarks>
+/// Several members are aliases that share a value, so <c>ToString</c> may return any of their
+/// names. Use <see cref="DeviceCapabilityNames.GetPrimaryName"/> where the name has to be the
+/// same for every spelling, for example in texts and logs.
+/// </remarks>
 public enum DeviceCapability
 {
     /// <summary>
     /// Values are grouped in decades by area and may be stored or compared numerically. Never
     /// renumber existing members, and add new ones with unused values.
     /// </summary>
+    [PrimaryName]
     MeasureReflectance = 1,
     MeasureTransmission = 2,
+    [PrimaryName]
     LocalTrigger = 11,
+    [PrimaryName]
     RemoteTrigger = 12,
     /// <summary>
     /// Kept as a separate value instead of a flag combination; the enum is not marked with the
     /// Flags attribute.
     /// </summary>
     LocalRemoteTrigger = 13,
+    [PrimaryName]
     DownloadStandard = 21,
+    [PrimaryName]
     DownloadSample = 22,
+    [PrimaryName]
     DownloadHistory = 23,
+    [PrimaryName]
     UploadStandard = 31,
+    [PrimaryName]
     UploadSample = 32,
     UploadToleranceValue = 33,
     TakeImage = 41,
     UploadQc = 51,
     SupportsProfiling = 71,
     HasFilter = 81,
+    [PrimaryName]
     InstrumentAutoCalibration = 91,
     DataTransfer = 102,
+    [PrimaryName]
     RenameGroupFolder = 103,
 
     /// <summary>
@@ -48,6 +67,8 @@
     // driver reports it beside SampleFolderDownload), ExternalTrigger (the Konica Minolta CM-36xx
     // base reports it beside Local) and UploadSamples (the Konica Minolta CM-26xx base downloads
     // samples with it, while screens upload standards with it).
+    // A member that gets its first alias is marked with PrimaryName, so that GetPrimaryName returns
+    // its name for every spelling. An alias itself is never marked.
     CanUploadUserDefinedGroupFolder = 121, CanSetUpdateUserGroupFolderName = 122,
     SupportsSampleData = 131, CanUploadSamples = UploadSample, SupportsSingleSampleNaming = 133,
     ProductionStandard = 141,
@@ -98,3 +119,46 @@
     // standard spectra - the downloads its nodes offer (samples, previously measured samples, standards)
     CatalogSpectrum = DownloadSample, BackingSpectrum = DownloadHistory, StandardSpectrum = DownloadStandard
 }
+
+/// <summary>
+/// Marks the member whose name stands for a capability that has aliases.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class PrimaryNameAttribute : Attribute
+{
+}
+
+/// <summary>
+/// Names of the device capabilities.
+/// </summary>
+public static class DeviceCapabilityNames
+{
+    private static readonly Dictionary<DeviceCapability, string> primaryNames = FindPrimaryNames();
+
+    /// <summary>
+    /// Gets the one name that stands for the capability, whichever alias it was reported under.
+    /// </summary>
+    /// <param name="capability">The capability, under any of its names.</param>
+    /// <returns>
+    /// The name of the marked member. A capability without aliases gives its only name, and a
+    /// value without a member gives its number.
+    /// </returns>
+    public static string GetPrimaryName(this DeviceCapability capability)
+    {
+        return primaryNames.TryGetValue(capability, out var name) ? name : capability.ToString();
+    }
+
+    private static Dictionary<DeviceCapability, string> FindPrimaryNames()
+    {
+        var names = new Dictionary<DeviceCapability, string>();
+        foreach (FieldInfo field in typeof(DeviceCapability).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (field.IsDefined(typeof(PrimaryNameAttribute), false))
+            {
+                // Add throws when two members of the same value are marked
+                names.Add((DeviceCapability)Enum.Parse(typeof(DeviceCapability), field.Name), field.Name);
+            }
+        }
+        return names;
+    }
+}
